A settings contract built from an inbox monitor hands back the domain object's own schedule-id array instead of a copy of it. Anything that later writes an element of the contract's `ScheduleIDs` also changes the monitor it came from. The reverse holds too: a change to the monitor's array shows up in a contract that was supposedly already built.

The mapping entries are already taken as a snapshot, and the schedule ids should behave the same way. A missing schedule list should still come through as missing, and an empty one as empty.

The constructor of `EmailInboxMonitorData` copies a domain `EmailInboxMonitor` into a serializable contract. Almost everything it copies is either immutable or a value: strings, `bool`s, an `int` port, and several `Guid` ids. Copying those by assignment is safe, because no later change on either side can reach the other.

Two members are arrays: `ScheduleIDs` and `EmailMapping`. They are handled differently. The mappings are rebuilt entry by entry into a list and turned into an array with `ToArray`. A comment says outright that this snapshots the list, so later changes to `Mappings` do not alter `EmailMapping`. The schedule ids are assigned with `this.ScheduleIDs = emailInboxMonitor.AccountInfo.ScheduleIDs;`, which stores the very same array instance. The contract and the domain `AccountInfo` then share one `Guid[]`.

That sharing is the defect. An array is mutable through its indexer even though the reference held by each side never changes. Suppose `AccountInfo.ScheduleIDs` holds two ids, A and B. After construction, `data.ScheduleIDs[0] = C` leaves the domain object's array reading C, B, although nobody touched the domain object. The reverse also happens: if something later updates `AccountInfo.ScheduleIDs[1]` to D, a contract built earlier reports A, D when it should report what the monitor held at construction time.

How likely this is in practice depends on where the domain object comes from. The admin service path builds the contract directly from the result of an `EmailInboxMonitorGet` call. If that layer caches or reuses monitor instances, which is probably the case for at least some paths and still has to be checked, then a contract handed to outside code can corrupt shared state.

The contract also travels inward as part of request contracts, so its arrays are handled by service code as well as by serialization. Service code is exactly the kind of place where someone might tweak an element in place.

The fix belongs in the constructor. That is the only place where the contract takes something from the domain object, and it matches how `EmailMapping` is already treated.

I considered making the `ScheduleIDs` property copy in its getter or setter instead. The getter is out: the service layer assigns `request.EmailInboxMonitorData.ScheduleIDs = new Guid[1];` and then very probably fills that element through the property. A copying getter would silently drop such writes. A copying setter would avoid that particular trap, but it would change behaviour for every caller that assigns an array it still holds. It would also still leave the constructor's own assignment to decide separately. Keeping the properties as plain field accessors and copying only at the domain boundary changes nothing for anyone who builds or edits the contract directly.

For the copy itself, the file already calls `ToArray<EmailInboxMonitorMapping>()` through `System.Linq`. Calling `ToArray<Guid>()` on the source array is the same idiom and needs no new import. I read `emailInboxMonitor.AccountInfo.ScheduleIDs` once into a local. I name it `sourceScheduleIds` rather than anything resembling the private `scheduleIds` field, so the local does not shadow the field and confuse a reader.

The edge cases come down to preserving what the contract reports today, apart from the identity of the array. If the domain array is null, the present assignment stores null. `ToArray` on a null source would throw `ArgumentNullException`, turning a monitor with no schedules into a constructor failure. The conditional therefore keeps null as null. An empty domain array becomes a new, empty array, so the contract still reports zero schedules and does not report null. A non-empty array becomes a new array with the same ids in the same order. Because `Guid` is a value type, copying the elements gives full independence; there is no deeper level to worry about.

A few comments need attention so they stay true. The file header says the constructor copies settings and flattens the mappings. It should now state that both arrays the contract exposes are its own. The constructor's summary lists what is dereferenced without checks. It should note that a missing schedule list is tolerated and kept as null, which is a fact about the new line. It should not read as a general null-guarding claim, because `AccountInfo`, `MailSettings` and `Mappings` are still dereferenced exactly as before.

The comment on `ToArray` talked only about `EmailMapping`. It should point out that the schedule ids get the same treatment a few lines earlier. The `ScheduleIDs` property gains a summary that says a contract built from a domain monitor holds its own copy, while assigning the property stores the given array as is. That second half matters for the request path, whose behaviour stays the same.

Nothing on the serialized side changes. The `DataMember` attributes and property types stay as they are, and the wire content for a given monitor is identical, because only the in-memory array identity differs. Callers that read `Folder`, `Database`, `DocType`, `CaptureTemplate` and the mail settings back into a domain object see the same values. The `Password` and `User` handling is untouched. The order of assignments in the constructor is also unchanged, so any failure on a null `AccountInfo` still happens at the same first dereference, with the same exception as today.

A test should build a domain monitor whose `AccountInfo.ScheduleIDs` holds two distinct ids and construct the contract from it. It should assert three things. First, the contract's array is a different instance with the same two ids in order. Second, writing an element of the contract's array leaves the domain array unchanged. Third, writing an element of the domain array afterwards leaves the contract unchanged. Two more cases should pin the boundaries: a null domain array yields a null `ScheduleIDs` without throwing, and an empty domain array yields a non-null, empty `ScheduleIDs` that is not the same instance. Finally, a test that assigns an array through the `ScheduleIDs` setter and then writes to an element through the getter should see the write. That protects the request path from anyone later moving the copying into the property.

@@ -3,8 +3,11 @@
  * class. The base constructor runs first and fills ID, Name, Description, interval, enabled flag
  * and account label. This constructor then copies the server, credentials, destination and filter
  * settings from AccountInfo and its MailSettings. The mapping entries are flattened into an array
- * of EmailInboxMonitorMapping pairs so they can be serialized. Request contracts in this document
- * also embed this type, so it travels in both directions.
+ * of EmailInboxMonitorMapping pairs so they can be serialized. Both arrays the contract exposes,
+ * the schedule ids and the mappings, are fresh arrays owned by the contract, so changing an element
+ * of either one never reaches back into the domain object, and later changes to the domain object
+ * do not show up in an already built contract. Request contracts in this document also embed this
+ * type, so it travels in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// AccountInfo, MailSettings and Mappings are dereferenced without checks; a null one
-        /// throws partway through, after the base members are already set.
+        /// throws partway through, after the base members are already set. A null schedule id
+        /// array on AccountInfo is not an error and leaves ScheduleIDs null.
         /// </summary>
         public EmailInboxMonitorData(DORLERIA.FortisBlue.EmailInboxMonitor emailInboxMonitor) : base(emailInboxMonitor) {
             this.incomingMailServer = emailInboxMonitor.AccountInfo.MailSettings.IncomingNameMailServer;
@@ -57,7 +61,12 @@
             this.Database = emailInboxMonitor.AccountInfo.DestDatabaseId;
             this.DocType = emailInboxMonitor.AccountInfo.DocType;
             this.CaptureTemplate = emailInboxMonitor.AccountInfo.CaptureTemplate;
-            this.ScheduleIDs = emailInboxMonitor.AccountInfo.ScheduleIDs;
+            // The schedule ids are copied into a new array instead of sharing the domain array:
+            // otherwise writing an element through the contract would change the monitor it was
+            // built from, and a later change to the monitor would show up here. A null array stays
+            // null and an empty one becomes a new empty array, so the reported ids are unchanged.
+            Guid[] sourceScheduleIds = emailInboxMonitor.AccountInfo.ScheduleIDs;
+            this.ScheduleIDs = (sourceScheduleIds == null) ? null : sourceScheduleIds.ToArray<Guid>();
             this.ImportAttachmentsOnly = emailInboxMonitor.AccountInfo.MailSettings.ImportAttachmentsOnly;
             this.MailFolder = emailInboxMonitor.AccountInfo.MailSettings.MailFolder;
             this.SubjectFilter = emailInboxMonitor.AccountInfo.MailSettings.SubjectFilter;
@@ -73,7 +82,8 @@
                 entry.MappingID = mapping.Value;
                 mappingList.Add(entry);
             }
-            // ToArray snapshots the list, so later changes to Mappings do not alter EmailMapping.
+            // ToArray snapshots the list, so later changes to Mappings do not alter EmailMapping,
+            // just as the schedule ids above are snapshotted rather than shared.
             this.EmailMapping = mappingList.ToArray<EmailInboxMonitorMapping>();
         }
 
@@ -110,6 +120,11 @@
         [DataMember]
         public int IncomingMailServerPort { get { return this.incomingMailServerPort; } set { this.incomingMailServerPort = value; } }
 
+        /// <summary>
+        /// When built from a domain monitor this holds the contract's own copy of the schedule ids,
+        /// so element writes do not reach the monitor. Assigning the property stores the given
+        /// array as is.
+        /// </summary>
         [DataMember]
         public Guid[] ScheduleIDs { get { return this.scheduleIds; } set { this.scheduleIds = value; } }
 
